Every restart the save tests cover either follows a session that changed something, or is the single restart inside the shared menu setup. Nothing checks that a start which only loads and quits writes back exactly what it loaded. The shared setup also always claims the daily bonus, so no test can begin in the menu with the bonus still unclaimed. We want that case covered: such a restart must not quietly claim the bonus or change the streak. Existing callers of the setup must keep getting the claimed state they get today.

Today InMenu boots a fresh save, runs for three seconds and quits. It boots the same save again, runs three seconds, taps ClaimButton and runs one more second. The player ends up in the menu with the daily bonus claimed. The first test's comment puts the purse at 2100 coins at that point and the streak day at 1. Every caller gets this one state, because the claim is fixed in the helper. Other test files call it with no arguments, and some of them keep the returned save path.

QuitSavesEverythingEncryptedAndTheNextStartLoadsIt covers one save and one load. State is changed in a session, quit writes it, the next boot reads it back. Two cases have no coverage. The first is a start that only loads and quits again. If SaveAll wrote defaults for anything LoadAll had not filled in yet, the second load would lose the levels, achievements or coins. The first test would still pass, because it never reloads a save written by a start that changed nothing. The second case is the daily bonus while it is still unclaimed. Its values are only ever checked after a claim, so nothing shows that an unclaimed streak is stored as it stands.

To reach the unclaimed case, the shared setup needs a way to stop before the tap. I give InMenu an optional boolean that defaults to true. With true it does exactly what it does now. With false it runs the same "run 3" and "run 1" but skips the tap, so timing matches and the game sits in the same place with the bonus pending. The default keeps every existing bare InMenu() call compiling and getting the claimed state. Changing the signature in any other way would break them.

I could copy the two boots into the new test instead of adding the parameter. But the other test files would then have no way to ask for the unclaimed menu, and the setup would live in two places that could drift apart. A separate helper name would do the same job, but a second method that differs only by one tap is clumsier than a default argument.

The first new fact starts from InMenu(false). It records coins, currentDay and lastDayTaken, quits, boots and runs two seconds. It then asserts all three values came back unchanged, which shows the restart neither applied the bonus nor moved the streak. After that it runs one more second and taps ClaimButton. Two plus one gives the same three seconds InMenu waits before its tap. It then asserts currentDay is 1, matching the first test's claim that one claimed bonus leaves the streak day at 1. That last step shows the pending bonus is still claimable after the reload, rather than lost. I do not assert the raw values of currentDay or lastDayTaken before a claim. Nothing in this file states them, so the test only compares them with themselves across the quit.

The second new fact starts from the default InMenu(). It sets percentCompleted of level 0 to 7 and marks achievement 2 claimed, the same fields the first test uses. It records coins and the streak day and asserts the coins are 2100, as the first test's comment says. Then it quits. The middle boot only does "run 2" and "quit". The final boot runs two seconds and checks coins, the 7 percent, the streak day and the claimed achievement. It also checks that the menu scene is loaded and that CrashedLastTime is false. The crash test already shows that a proper quit leaves that flag clear at the next start, so the second quit should behave the same way.

With the present lines, InMenu() gives a save with the bonus claimed and day 1, and there is no way to get anything else. With the new lines, InMenu() and InMenu(true) give that same state. InMenu(false) gives the same two boots with the bonus still pending. Reloading that save leaves day and lastDayTaken equal to what they were, and claiming afterwards gives day 1. In the second fact, coins read 2100 before the first quit and should read 2100 again after two more boots, with percentCompleted at 7 rather than back at its default.

There are a few edge cases. All three boots of the unclaimed fact happen within one test on the same calendar day, so the bonus logic should see no new day between them. If a run ever crosses midnight, the streak comparison could flake. That risk is the same one InMenu already carries. The second fact also relies on the middle boot reaching the menu within two seconds. The first test already asserts the menu after "run 2", so that wait is enough.

The header comment currently says InMenu hands out a save with the bonus already claimed. With the option that is only true by default, so I reword it and mention the new load-and-quit checks. The InMenu summary gets the same qualification. No other comment in the file turns false.

Nothing else needs to change. The keys, the prefs file and the encryption checks stay as they are. The new facts only read and set values through GameSettings, DailyBonusPreferences, AchievementsPreferences and UiLoader, the same way the existing tests do, and Harness is driven with commands the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks that quitting saves the player's whole state and that the next start loads it back. It
  * also checks that the stored preference keys and values cannot be read as plain text, how the
- * typed getters fall back to defaults for missing keys, and how the crash flag is set and cleared.
- * InMenu gives the other tests a save past the first ride, with the daily bonus already claimed.
+ * typed getters fall back to defaults for missing keys, and how the crash flag is set and cleared,
+ * and that a start which only loads and quits saves back what it loaded, including a daily bonus
+ * left unclaimed. InMenu gives the other tests a save past the first ride, with the daily bonus
+ * already claimed unless asked to leave it.
  */
 using System.IO;
 using System.Linq;
@@ -12,13 +14,17 @@
 /// <summary>Saving and loading: SaveAll on quit, LoadAll at the next start, the encrypted preferences and the crash flag.</summary>
 public class SaveTests
 {
-	/// <summary>A player past the first ride: the second start, in the menu, with the daily bonus claimed.</summary>
-	public static string InMenu()
+	/// <summary>A player past the first ride: the second start, in the menu, with the daily bonus claimed
+	/// unless <paramref name="claimBonus"/> is false, which leaves it pending.</summary>
+	public static string InMenu(bool claimBonus = true)
 	{
 		string save = Harness.Boot();
 		Harness.Do("run 3", "quit");
 		Harness.Boot(save);
-		Harness.Do("run 3", "tap ClaimButton Press", "run 1");
+		if (claimBonus)
+			Harness.Do("run 3", "tap ClaimButton Press", "run 1");
+		else
+			Harness.Do("run 3", "run 1");
 		return save;
 	}
 
@@ -63,6 +69,28 @@
 		Assert.Equal(AchievementState.claimed, Singleton<AchievementsPreferences>.Instance.achievementSettings[2].state);
 		// The start after the quit lands in the menu, not in a ride.
 		Assert.Equal(SceneType.Menu, Singleton<UiLoader>.Instance.sceneLoaded);
+	}
+
+	[Fact]
+	public void AnUnclaimedBonusIsSavedAsItStandsAndStaysClaimableAfterTheRestart()
+	{
+		string save = InMenu(false);
+		GameSettings gs = Singleton<GameSettings>.Instance;
+		int coins = gs.data.coins;
+		int day = gs.DailyBonusPreferences.currentDay, taken = gs.DailyBonusPreferences.lastDayTaken;
+		Harness.Do("quit");
+
+		// The restart must neither apply the pending bonus nor move the streak on its own.
+		Harness.Boot(save);
+		Harness.Do("run 2");
+		gs = Singleton<GameSettings>.Instance;
+		Assert.Equal(coins, (int)gs.data.coins);
+		Assert.Equal(day, gs.DailyBonusPreferences.currentDay);
+		Assert.Equal(taken, gs.DailyBonusPreferences.lastDayTaken);
+
+		// The bonus is still there to claim, and claiming it now gives the same streak day as in InMenu.
+		Harness.Do("run 1", "tap ClaimButton Press", "run 1");
+		Assert.Equal(1, gs.DailyBonusPreferences.currentDay);
 	}
 
 	[Fact]
@@ -122,4 +150,31 @@
 		Harness.Do("run 1");
 		Assert.False(Singleton<GameSettings>.Instance.CrashedLastTime);
 	}
+
+	[Fact]
+	public void AStartThatOnlyLoadsAndQuitsSavesBackWhatItLoaded()
+	{
+		string save = InMenu();
+		GameSettings gs = Singleton<GameSettings>.Instance;
+		gs.LevelPreferences.levelSettings[0].percentCompleted = 7f;
+		Singleton<AchievementsPreferences>.Instance.achievementSettings[2].state = AchievementState.claimed;
+		int coins = gs.data.coins;
+		int day = gs.DailyBonusPreferences.currentDay;
+		Assert.Equal(2100, coins);
+		Harness.Do("quit");
+
+		// The middle start changes nothing, so whatever it saves on quit must be what it loaded.
+		Harness.Boot(save);
+		Harness.Do("run 2", "quit");
+
+		Harness.Boot(save);
+		Harness.Do("run 2");
+		gs = Singleton<GameSettings>.Instance;
+		Assert.Equal(coins, (int)gs.data.coins);
+		Assert.Equal(7f, gs.LevelPreferences.levelSettings[0].percentCompleted);
+		Assert.Equal(day, gs.DailyBonusPreferences.currentDay);
+		Assert.Equal(AchievementState.claimed, Singleton<AchievementsPreferences>.Instance.achievementSettings[2].state);
+		Assert.Equal(SceneType.Menu, Singleton<UiLoader>.Instance.sceneLoaded);
+		Assert.False(gs.CrashedLastTime);
+	}
 }
